On the advanced group settings page, block and scene entries silently ignore anything outside their ranges. Typing 17 as a scene or 0 as a block leaves the button unchanged, but the field looks the same as an accepted value. Users can then leave the page believing a setting was stored. Rejected entries should be visibly marked until they hold a value that is applied. An empty field should not be marked.

Today both handlers, sceneEntry_ValueChanged and blockEntry_ValueChanged, first parse the new text as a uint. They then check it against 1 to 16 for scenes or 1 to 8 for blocks. Only a value that passes both checks rewrites btn.Action and sets AppData.SettingsNeedSave. Every other input simply falls through the nested ifs. The numeric keyboard still allows text such as "-1", "2.5" or "20", and the page gives no sign that such text was ignored. The "(1 - 8)" and "(1 - 16)" hints are the only clue, and the button keeps its old action while the entry shows the new text.

I want the entry itself to show whether its current text is being applied. Entry.TextColor is already part of Xamarin.Forms, so I set it to Color.Red for rejected text and back to Color.Default once the text is accepted. That way the mark clears on its own as soon as the user corrects it. I considered an alert or a separate error label, but an alert on every keystroke would be intrusive. A label would need extra layout in the per-button rows, while colouring the entry keeps the feedback right where the user is typing.

To avoid writing the range test twice with different bounds, I add a small private helper. It takes the text and an upper limit and returns whether the text is acceptable. Each handler calls it at the top of its entry != null block, with 16 for scenes and 8 for blocks. Those match the existing (0 < x) && (x < 17) and (0 < x) && (x < 9) checks exactly, since x <= 16 and x <= 8 are the same bounds for whole numbers. I leave the existing parsing and the write-back logic untouched, so what gets stored and when SettingsNeedSave is set stays exactly as it is. The colouring is purely visual.

Empty text is a deliberate exception. Clearing a field is the normal first step of typing a new number, and flashing it red at that moment would be noise. The helper therefore treats an empty or null string as acceptable for display, even though the handlers still ignore it as before. The initial texts are set before the TextChanged subscriptions, so entries start in the default colour. That is right, because they come from the stored action.

For example, typing "17" in a scene entry today parses but fails the range test and changes nothing, with no feedback. With the change it also turns red. Changing it to "7" then applies scene 7 as before and restores the default colour. Typing "0" in a block entry turns red and leaves the action alone, while "3" applies and clears the mark. A test should pin down 16 and 8 as accepted, 17, 9, 0 and "-1" as rejected, and empty text as unmarked.

@@ -215,6 +215,20 @@
             return currentName;
         }
 
+        /// <summary>
+        /// True when text is a whole number from 1 to max, or is empty. Empty text is treated as
+        /// acceptable for display only, so a field the user has just cleared is not marked; the
+        /// handlers still ignore it.
+        /// </summary>
+        private static bool IsAcceptableEntryText(string text, uint max)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            uint value;
+            return uint.TryParse(text, out value) && (0 < value) && (value <= max);
+        }
+
         /* Scene entry */
         private void sceneEntry_ValueChanged(System.Object sender, TextChangedEventArgs e)
         {
@@ -224,6 +238,9 @@
 
             if (entry != null)
             {
+                // Rejected text is shown in red so it is clear the button was not changed.
+                entry.TextColor = IsAcceptableEntryText(e.NewTextValue, 16) ? Color.Default : Color.Red;
+
                 // Text that is empty, not a whole number, or outside 1-16 is ignored: the button
                 // is not touched and no save is flagged.
                 if (uint.TryParse(e.NewTextValue, out enteredScene))
@@ -271,6 +288,9 @@
 
             if (entry != null)
             {
+                // Rejected text is shown in red so it is clear the button was not changed.
+                entry.TextColor = IsAcceptableEntryText(e.NewTextValue, 8) ? Color.Default : Color.Red;
+
                 // Text that is empty, not a whole number, or outside 1-8 is ignored, as in the
                 // scene handler.
                 if (uint.TryParse(e.NewTextValue, out enteredBlock))
